The local config asset can only hold one value per setting, so every build reads exactly the same settings. The editor, Android and iOS builds often need different ones: the editor may want the test doorgod endpoint or bundles turned off, and a device build the opposite. Today that means swapping or editing the asset before each build, which is easy to get wrong. The asset should be able to hold per-platform overrides on top of the shared top-level values, so that one file serves every build. Configs without such overrides must behave exactly as they do now.

Load starts from hard-coded defaults and reads the localGameCfg text asset. If the asset exists, it parses it into a JSONObject and walks a flat list of keys: for each of lowRes, askDoorgod, usingBundle, loginManually, bindFacebookAuto, test, locale, doorgodurl, testdoorgodUrl, version and bundleVersion it checks HasField and copies the value. The object has one level and one value per key. Nothing in it depends on which platform the game runs on, so every build gets identical settings from the same asset.

That matters because several of these settings are naturally per build. Whether bundles are used, which doorgod endpoint is hit through test and testdoorgodUrl, and whether login is manual are the settings a developer wants to differ between the editor and a device. The rest of the program reads them as plain properties: ResourceMgr branches on usingBundle, and Doorgod builds its request from DoorgodUrl and version. So the only place to fix this is where the values are loaded.

The design I want is layering. The top-level keys stay exactly as they are and remain the shared base. An optional object under a "platforms" key can hold a section per build, named "editor", "android" or "ios", and each section uses the same keys as the top level. Load applies the top level first, then the section for the running build, if there is one, on top of it. A config with no "platforms" key reads exactly as it does today, so existing assets need no change.

To apply the same keys twice without duplicating forty-odd lines, the key-by-key block has to move out of Load into a helper that takes the target config and a JSONObject. I make it a private static ApplyFields(LocalGameCfg cfg, JSONObject json), so the moved lines keep their cfg. prefix and read the way they do in Load today. Only the indentation changes. The comment about doorgodurl being lower case while testdoorgodUrl is not moves with its lines, because the section keys follow the same spelling.

I considered the other shape the code suggests: merging the section into the root JSONObject and leaving the block in place. That would mean writing into the parsed tree with JSONObject calls the file does not use today, and the result would depend on how the library handles replaced keys. Applying twice uses only HasField, GetField, .b and .str, which the file already uses in the same way. It also keeps the rule simple to state: the section wins over the top level for every key it contains.

The usingBundle pair needs care. ApplyFields must keep assigning the raw _usingBundle field and not the usingBundle setter, because the setter ANDs with askDoorgod at the moment of assignment. Through the setter, the result would depend on whether askDoorgod had already been read in the same layer or in an earlier one. With the raw field, the getter's askDoorgod && _usingBundle still decides at read time, after both layers. That property's existing comment, which says the result does not depend on load order, stays true.

Choosing the section name is the other new piece. I add a private static CurrentPlatformKey. It returns "editor" when Application.isEditor is true, "android" for RuntimePlatform.Android and "ios" for RuntimePlatform.IPhonePlayer, and null otherwise. The editor check comes first on purpose. With the build target set to Android, the editor would otherwise be treated as a device and pick up device settings, which is exactly what the split is meant to prevent. Standalone and other targets get null and simply use the top level. The "platforms" key name goes into a private const so the two lookups in Load cannot drift apart.

In Load, the try block now parses the text, calls ApplyFields on the root, then looks up the key. Only when the key is non-null, the root HasField("platforms"), and that object HasField for the key does it call ApplyFields a second time on the section. If "platforms" is not an object, HasField on it probably just returns false, so the section is skipped rather than read. If it throws instead, the existing catch handles it. The top-level "platforms" key is not one ApplyFields knows, so it never lands in a setting. A "platforms" object nested inside a section is ignored for the same reason, so there is no recursion to worry about.

Here is a worked example. Take an asset of {"askDoorgod":true,"usingBundle":false,"platforms":{"android":{"usingBundle":true}}}. Today, on any build, usingBundle reads false, because the platforms object is never looked at. Under the new lines, on an Android device the section sets _usingBundle to true and the getter returns true. In the editor CurrentPlatformKey returns "editor", and since there is no editor section usingBundle stays false. So the same asset disables bundles in the editor and enables them on the device.

A second example shows why the raw field matters. Take {"askDoorgod":false,"usingBundle":true,"platforms":{"ios":{"askDoorgod":true}}}. Today, on every build, usingBundle reads false, because askDoorgod is false. Under the new lines, on iOS the top level stores _usingBundle as true and the section then turns askDoorgod on, so the getter returns true. Everywhere else it still reads false. That is the override working as intended. With the setter the answer would have been false, even though the final askDoorgod is true.

Failure behaviour stays as documented, extended by one layer. The catch still swallows an exception, and the fields already assigned stay assigned. If the top level parses cleanly but reading the section throws, the config keeps the full top level plus whatever the section had assigned before the failure. Whether new JSONObject throws on malformed text or produces an empty object is probably library-dependent. In both cases the defaults survive for anything not read, as today. I update the header comment to describe the section lookup and to say that a missing section keeps the top-level values.

Two other comments need a touch so they stay accurate. The doc on test says it is assigned only when the key is present. It should now say present at the top level or in the platform section. The doc on DoorgodUrl says testdoorgodUrl stays null unless the config supplies that key. The key can now come from the section too, and a section is a natural place for it, so I say so. Neither property's behaviour changes beyond that.

Callers see no API change. Load is still the only factory, every property keeps its name and getter, and the private setters remain private. The new const, CurrentPlatformKey and ApplyFields are all private. Doorgod and ResourceMgr keep reading the same properties and get the same values for any asset without "platforms". The asset format only gains an optional key, so configs already shipped keep working.

A test should pin down a few things. An asset without "platforms" yields the same values as before. A section value beats the top-level value only on its matching build, with the editor taking "editor" whatever the build target. The askDoorgod/usingBundle combination above reads true on iOS, which shows the raw field is used. A non-object "platforms" value, or a section for another platform, leaves the top-level values untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's local settings from built-in defaults, then overrides each one present in the
  * localGameCfg JSON text asset from Resources. Instances come only from Load, and every setter is
- * private, so values are fixed once loaded. A missing asset keeps all defaults. An exception
- * partway through parsing keeps the fields already read and the defaults for the rest.
+ * private, so values are fixed once loaded. After the top-level keys, an object under "platforms"
+ * named for the running build ("editor", "android" or "ios") overrides them again with the same
+ * keys. A missing asset keeps all defaults, and a missing section keeps the top-level values. An
+ * exception partway through parsing keeps the fields already read and the defaults for the rest.
  */
 using System;
 using UnityEngine;
@@ -55,9 +57,33 @@
     public string locale { get; private set; }
 
     /// <summary>
-    /// Load never assigns it unless the key is present, so it stays false by default.
+    /// Load never assigns it unless the key is present at the top level or in the platform section,
+    /// so it stays false by default.
     /// </summary>
     public bool test { get; private set; }
+
+    private const string PlatformsKey = "platforms";
+
+    /// <summary>
+    /// Names the section under "platforms" that applies to the running build, or null when the
+    /// platform has none. The editor is checked first, so it never reads a device section.
+    /// </summary>
+    private static string CurrentPlatformKey()
+    {
+        if (Application.isEditor)
+        {
+            return "editor";
+        }
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return "android";
+            case RuntimePlatform.IPhonePlayer:
+                return "ios";
+            default:
+                return null;
+        }
+    }
 
     private LocalGameCfg()
     {
@@ -82,51 +108,17 @@
             try
             {
                 JSONObject json = new JSONObject(txt.text);
-                if (json.HasField("lowRes"))
+                ApplyFields(cfg, json);
+                // Keys in the running build's section win over the top-level ones. A "platforms"
+                // object inside a section is ignored, since ApplyFields reads only known keys.
+                string platformKey = CurrentPlatformKey();
+                if (platformKey != null && json.HasField(PlatformsKey))
                 {
-                    cfg.lowRes = json.GetField("lowRes").b;
-                }
-                if (json.HasField("askDoorgod"))
-                {
-                    cfg.askDoorgod = json.GetField("askDoorgod").b;
-                }
-                if (json.HasField("usingBundle"))
-                {
-                    cfg._usingBundle = json.GetField("usingBundle").b;
-                }
-                if (json.HasField("loginManually"))
-                {
-                    cfg.loginManually = json.GetField("loginManually").b;
-                }
-                if (json.HasField("bindFacebookAuto"))
-                {
-                    cfg.bindFacebookAuto = json.GetField("bindFacebookAuto").b;
-                }
-                if (json.HasField("test"))
-                {
-                    cfg.test = json.GetField("test").b;
-                }
-                if (json.HasField("locale"))
-                {
-                    cfg.locale = json.GetField("locale").str;
-                }
-                // The production key is spelled doorgodurl in lower case, while the test key is
-                // testdoorgodUrl.
-                if (json.HasField("doorgodurl"))
-                {
-                    cfg.doorgodUrl = json.GetField("doorgodurl").str;
-                }
-                if (json.HasField("testdoorgodUrl"))
-                {
-                    cfg.testdoorgodUrl = json.GetField("testdoorgodUrl").str;
-                }
-                if (json.HasField("version"))
-                {
-                    cfg.version = new VersionDRAVEVAN(json.GetField("version").str);
-                }
-                if (json.HasField("bundleVersion"))
-                {
-                    cfg.bundleVersion = json.GetField("bundleVersion").str;
+                    JSONObject platforms = json.GetField(PlatformsKey);
+                    if (platforms.HasField(platformKey))
+                    {
+                        ApplyFields(cfg, platforms.GetField(platformKey));
+                    }
                 }
             }
             catch (Exception ex)
@@ -138,7 +130,7 @@
 
     /// <summary>
     /// With test on, this returns testdoorgodUrl, which stays null unless the config supplies that
-    /// key.
+    /// key at the top level or in the platform section.
     /// </summary>
     public string DoorgodUrl
     {
@@ -154,4 +146,59 @@
     public VersionDRAVEVAN version { get; private set; }
 
     public string bundleVersion { get; private set; }
+
+    /// <summary>
+    /// Copies every known key present in json onto cfg and leaves the rest as they are. Load calls
+    /// it for the top-level object and again for the running build's section. usingBundle is stored
+    /// raw, so its getter still follows whichever askDoorgod was read last.
+    /// </summary>
+    private static void ApplyFields(LocalGameCfg cfg, JSONObject json)
+    {
+        if (json.HasField("lowRes"))
+        {
+            cfg.lowRes = json.GetField("lowRes").b;
+        }
+        if (json.HasField("askDoorgod"))
+        {
+            cfg.askDoorgod = json.GetField("askDoorgod").b;
+        }
+        if (json.HasField("usingBundle"))
+        {
+            cfg._usingBundle = json.GetField("usingBundle").b;
+        }
+        if (json.HasField("loginManually"))
+        {
+            cfg.loginManually = json.GetField("loginManually").b;
+        }
+        if (json.HasField("bindFacebookAuto"))
+        {
+            cfg.bindFacebookAuto = json.GetField("bindFacebookAuto").b;
+        }
+        if (json.HasField("test"))
+        {
+            cfg.test = json.GetField("test").b;
+        }
+        if (json.HasField("locale"))
+        {
+            cfg.locale = json.GetField("locale").str;
+        }
+        // The production key is spelled doorgodurl in lower case, while the test key is
+        // testdoorgodUrl.
+        if (json.HasField("doorgodurl"))
+        {
+            cfg.doorgodUrl = json.GetField("doorgodurl").str;
+        }
+        if (json.HasField("testdoorgodUrl"))
+        {
+            cfg.testdoorgodUrl = json.GetField("testdoorgodUrl").str;
+        }
+        if (json.HasField("version"))
+        {
+            cfg.version = new VersionDRAVEVAN(json.GetField("version").str);
+        }
+        if (json.HasField("bundleVersion"))
+        {
+            cfg.bundleVersion = json.GetField("bundleVersion").str;
+        }
+    }
 }
